In offline mode, accepting the page writes every chosen file into the backup section of the configuration, even when that file is already listed there. Running the page twice leaves duplicate backup entries. Files that are already configured should not be added again.

Offline, `Accept` takes one of two paths. With no multi-selection it passes `Model.SelectedPath` to `BackupRestoreSection.AddBackupFile`. Otherwise it passes each selected item's `Name` to the same call. It never checks what the section already holds. `Init` shows the configured backup names in the file list. So a user who opens the page again and picks a file that is already there, or accepts with an existing file still selected, writes a second entry with the same name. Restoring from that configuration would then probably handle the same file twice.

I want one small private helper that adds a path only when no configured backup name matches it, and both offline branches should call it. I could instead filter `Model.SelectedItems` before the loop. That would leave the single-path branch unprotected and would copy the comparison logic. A helper that reads `GetBackupFileNames()` on each call also catches duplicates inside a single selection, as long as `AddBackupFile` makes the new name show up there. That is probably how it works. Local offline paths are Windows file names, so I compare with `StringComparison.OrdinalIgnoreCase`. The online branch builds `Workflow.Data.BackupAndRestoreFiles` and never writes to the section, so it stays as it is.

Edge cases: empty configured slots must not count as a match. So the check only looks at non-empty names. If a selected item somehow has an empty `Name`, it is still added, as it is today. The single-path branch keeps its own `IsNullOrEmpty` guard. The comment above the offline branch needs one more clause saying that names already present are skipped. A test should cover a section holding "" and "a.bak", with an offline accept of items named "A.BAK" and "b.bak".

Today that example leaves the section with "", "a.bak", "A.BAK" and "b.bak". With the helper it becomes "", "a.bak" and "b.bak". A single `SelectedPath` of "c.bak" that is not yet configured is still added exactly as before.

@@ -371,19 +371,20 @@
             else
             {
                 // Offline, with no multi-selection the single selected path is stored if set;
-                // otherwise each selected item's Name is added.
+                // otherwise each selected item's Name is added. Names already configured are
+                // skipped, so accepting again does not create duplicate backup entries.
                 if (Model.SelectedItems == null || Model.SelectedItems.Count == 0)
                 {
                     if (!string.IsNullOrEmpty(Model.SelectedPath))
                     {
-                        Workflow.Data.Configuration.BackupRestoreSection.AddBackupFile(Model.SelectedPath);
+                        AddBackupFileIfNew(Model.SelectedPath);
                     }
                 }
                 else
                 {
                     foreach(var file in Model.SelectedItems)
                     {
-                        Workflow.Data.Configuration.BackupRestoreSection.AddBackupFile(file.Name);
+                        AddBackupFileIfNew(file.Name);
                     }
                 }
             }
@@ -403,6 +404,20 @@
                 yield return new ConfigurationData(entry);
             }
         }
+
+        /// <summary>
+        /// Adds the path to the backup section unless a non-empty backup name equal to it
+        /// (ignoring case) is already configured.
+        /// </summary>
+        private void AddBackupFileIfNew(string path)
+        {
+            var section = Workflow.Data.Configuration.BackupRestoreSection;
+            if (section.GetBackupFileNames().Any(x => !string.IsNullOrEmpty(x) && string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            section.AddBackupFile(path);
+        }
         #endregion
 
         public override void UpdateButtons()
